The test fixture only knows one client parameters entry, the one for drive V:. Tests that mount or check another drive have to build the registry path by hand. Tests that need an entry to exist before the library runs, as if an earlier mount had left it, have to create and open the key themselves. The fixture should let a test look up the client parameters entry of any drive. It should also let a test seed such an entry, writable, in one call. Existing tests that use the V: entry must keep working unchanged.

Today `Fstab()` opens `SnfsCommon.SNFS_CLIENT_PARAMS_KEY + "\\V:"` with `OpenSubKey`. It opens read-only and returns null when the entry is absent. V: is written straight into the path, and nothing in the fixture takes a drive. `FstabEntries()` already lists every subkey of the client parameters key. The settings tests expect `{ "W:" }` from it in at least one case, so drives other than V: are clearly in play. But once a test sees a W: entry in that list, it has no helper to open it and check its values. It has to repeat the string concatenation inline.

The other gap is seeding. The comment on `Fstab()` says that tests which write to the entry open it themselves with `true`. That only works if the entry already exists. A test that wants the library to meet an existing entry, for example to check that a second mount replaces or keeps its values, has to call `Registry.LocalMachine.CreateSubKey` with the hand-built path. The fixture already has this pattern in `Vfs()`, which uses `CreateSubKey` so the key exists and comes back writable. Client parameters entries have nothing like it.

I want three things. First, a lookup for any drive that behaves exactly like today's `Fstab()`: read-only, and null when absent. Second, a seeding helper that creates the entry, along with the client parameters key above it if needed, and returns it writable. Third, one place where a drive becomes a registry path, so the two helpers cannot drift apart.

For the lookup I am adding an overload, `Fstab(string drive)`. The parameterless `Fstab()` becomes a one-line delegation to it with a new `DRIVE` constant set to "V:". I considered making the parameter optional on the existing method. I prefer the explicit overload because `Fstab()` keeps its exact signature and behaviour for the DLC and settings tests that call it. Those tests chain `GetValue` and `OpenSubKey` on the result and rely on the read-only, null-when-absent behaviour. I also considered changing `Fstab()` to open writable. I rejected that: it would either need `CreateSubKey`, which would make every lookup create the entry and break any test checking the entry is absent, or `OpenSubKey(..., true)`, which changes nothing a reading test needs.

The seeding helper is `AddFstab(string drive)`, built on `CreateSubKey` like `Vfs()`. It returns the writable key, and the caller sets whatever values it needs and closes it. I do not make it take a dictionary of values. Tests set values with specific `RegistryValueKind`s, as the DLC test does with a DWord. A generic value parameter would either lose that or copy the `SetValue` signature, and gain nothing.

Both helpers go through a private `FstabPath(string drive)`. It appends a colon when the caller passes a bare letter, then joins the drive onto `SnfsCommon.SNFS_CLIENT_PARAMS_KEY` with a backslash, as the current code does. With the colon rule, "W" and "W:" name the same entry. The library's own entries probably carry the colon, judging by the "W:" the settings tests expect from `FstabEntries()`. Without the rule, `AddFstab("W")` would quietly create an entry named "W" that the library never reads. I do not change the case of the letter. On Windows, registry key names are case-insensitive anyway. Under the Mono file-backed store I would rather not guess, and the existing test already compares entry names ignoring case.

Here is an example. Today, `Fstab()` with no V: entry gives null. After the change it still gives null, because it calls `Fstab("V:")`, which opens `SNFS_CLIENT_PARAMS_KEY + "\\V:"` read-only. Second example: `AddFstab("W")` on a fresh fixture creates `SNFS_CLIENT_PARAMS_KEY + "\\W:"` and returns it writable. A following `FstabEntries()` returns `{ "W:" }`, and `Fstab("W:")` returns a non-null read-only key. Before the change, none of this was available without inline registry calls.

On edge cases: a null drive makes `FstabPath` throw a `NullReferenceException` from `EndsWith`. That is acceptable in a test helper, because a null drive is a bug in the test. An empty string becomes ":", which is a nonsense name but will not hit a real entry. The constructor already deletes `SnfsCommon.SNFS_CLIENT_KEY` recursively before every test. Entries seeded by `AddFstab` are therefore probably wiped with it, assuming the parameters key lives under the client key. This still has to be checked, but the V: entry clearly relies on the same cleanup today.

Outside the helpers, the comments have to follow the code. The header currently says the helpers open "the V: client parameters entry". It now needs to say they open the entry of a drive, V: unless another is given, and that they can seed one. The comment inside `Fstab()` says writing tests open the entry themselves with `true`. That stays true, but it should also point to `AddFstab` as the way to get a writable entry that may not exist yet. The new `DRIVE` constant gets a short summary in the same style as `NAMESERVERS`.

For tests, these helpers mainly serve new cases in the settings and DLC tests. Useful cases would be mounting on W: and reading its values through `Fstab("W:")`, and seeding an existing V: entry with stale values through `AddFstab` to pin down what the library does to it. A small check worth having is that `Fstab("W")` and `Fstab("W:")` return the same entry after `AddFstab("W")`. That pins the colon rule without depending on case behaviour that differs between stores.

Nothing that callers pass today changes meaning. `Fstab()`, `FstabEntries()`, `Vfs()`, `Install` and the name server helpers keep their signatures and results. Only the `Fstab()` body now delegates, and it still resolves to the same path string.

@@ -4,8 +4,9 @@
  * install folder with revision 6.1.0, creates the client key and the config folder, and Dispose
  * deletes the folder afterwards. Under Mono the registry is kept in files under
  * MONO_REGISTRY_PATH, which the static constructor points at a random temporary folder unless it
- * is already set. The helpers open the VFS key and the V: client parameters entry, list the
- * entries, and read and write the name servers file.
+ * is already set. The helpers open the VFS key and the client parameters entry of a drive, V:
+ * unless another is given, seed such an entry writable, list the entries, and read and write the
+ * name servers file.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,10 @@
         /// The path is relative to the install folder.
         /// </summary>
         protected const string NAMESERVERS = "config/fsnameservers";
+        /// <summary>
+        /// The drive whose client parameters entry Fstab() opens when no drive is given.
+        /// </summary>
+        protected const string DRIVE = "V:";
         protected SnfsCommon m_snfs = new SnfsCommon();
         /// <summary>
         /// Only a name at this point; the constructor creates its config folder.
@@ -76,8 +81,30 @@
         protected static RegistryKey Fstab()
         {
             // Opens read-only and gives null when there is no V: entry; tests that write to the
-            // entry open it themselves with true.
-            return Registry.LocalMachine.OpenSubKey(SnfsCommon.SNFS_CLIENT_PARAMS_KEY + "\\V:");
+            // entry open it themselves with true, or use AddFstab when it may not exist yet.
+            return Fstab(DRIVE);
+        }
+
+        protected static RegistryKey Fstab(string drive)
+        {
+            // Read-only like Fstab(), and null when the drive has no entry.
+            return Registry.LocalMachine.OpenSubKey(FstabPath(drive));
+        }
+
+        protected static RegistryKey AddFstab(string drive)
+        {
+            // Seeds an entry as an earlier mount would have left it. CreateSubKey also creates the
+            // client parameters key when absent and returns the entry writable, so the caller
+            // sets the values it needs and closes it.
+            return Registry.LocalMachine.CreateSubKey(FstabPath(drive));
+        }
+
+        private static string FstabPath(string drive)
+        {
+            // "W" and "W:" name the same entry; the entries the library writes carry the colon.
+            if (!drive.EndsWith(":"))
+                drive += ":";
+            return SnfsCommon.SNFS_CLIENT_PARAMS_KEY + "\\" + drive;
         }
 
         protected static string[] FstabEntries()
